ImageButton can only show its image left of the text or above it. Screens that want a trailing image, such as a "next" arrow to the right of its label or an icon beneath a caption, cannot get one through the control's own properties. Let a page choose, from XAML or a binding, to have the image follow the text. Existing buttons must look exactly as they do now.

UpdateContentLayout picks between two positions: Top when Orientation is ImageCentered, Left for every other value. Button's own content layout also knows Right and Bottom, but nothing in this method ever selects them. Setting ContentLayout directly on the button is not a dependable way round that, because the method assigns a fresh ButtonContentLayout each time it runs, and a later change of Orientation would replace whatever the page had set.

The obvious alternative is to map more Orientation values onto Right and Bottom. I don't want to do that here. Any value other than ImageCentered currently gives Left, so giving another value a new meaning could move the image on a button that already uses it, and ImageOrientation is probably shared with other code. What is missing is really a second, independent choice: Orientation decides whether image and text sit side by side or stacked, and a boolean decides which of the two comes first. So I add a bindable ImageAfterText that defaults to false. It turns Left into Right and Top into Bottom, and it works with every Orientation value without my needing to know the full set.

Take a button with Orientation ImageToLeft and ImagePadding 8. The present lines give a layout of Left with spacing 8, and the new lines give the same while ImageAfterText is false; once it is true, the result is Right with spacing 8. With ImageCentered and the same padding, today's result is Top with 8, and the new flag makes it Bottom with 8. The spacing argument is still ImagePadding in all four cases.

The new property needs a propertyChanged callback that calls UpdateContentLayout, as Orientation has, otherwise a binding that flips it at runtime would have no effect. Because the method reads both properties afresh on each call, the order in which XAML sets them does not matter. The constructor's call sees the default false, so a new button starts out as before. One case deserves a look on devices: an ImageCentered button without text is described as centred, and with the flag on it would carry Bottom instead of Top. The platform probably centres a lone image either way, but that still has to be checked. The two comments that describe placement also need to mention the flag, since Orientation alone no longer settles it.

A test should pin down ContentLayout.Position for ImageToLeft, CenterVertical and ImageCentered with the flag off and on, expecting Left, Left and Top, then Right, Right and Bottom. It should also set the flag before Orientation and after it and expect the same outcome, switch it back to false and expect the original side, and confirm that Spacing follows ImagePadding throughout. None of that needs a renderer, because ContentLayout is an ordinary property of the button.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// A button with an image beside its text: Source is shown as the button's image, placed by
-    /// Orientation with ImagePadding between image and text; ImageTintColor is the colour the
+    /// Orientation and ImageAfterText with ImagePadding between image and text; ImageTintColor is the colour the
     /// platform tints the image with.
     /// </summary>
     public class ImageButton : Button
@@ -22,6 +22,10 @@
 
         public static readonly BindableProperty OrientationProperty =
             BindableProperty.Create(nameof(Orientation), typeof(ImageOrientation), typeof(ImageButton), ImageOrientation.ImageToLeft,
+                propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateContentLayout());
+
+        public static readonly BindableProperty ImageAfterTextProperty =
+            BindableProperty.Create(nameof(ImageAfterText), typeof(bool), typeof(ImageButton), false,
                 propertyChanged: (bindable, oldValue, newValue) => ((ImageButton)bindable).UpdateContentLayout());
 
         public ImageButton()
@@ -54,14 +58,33 @@
         }
 
         /// <summary>
+        /// Puts the image on the far side of the text: right instead of left, below instead of above.
+        /// </summary>
+        public bool ImageAfterText
+        {
+            get { return (bool)GetValue(ImageAfterTextProperty); }
+            set { SetValue(ImageAfterTextProperty, value); }
+        }
+
+        /// <summary>
         /// ImageToLeft and CenterVertical put the image left of the text, ImageCentered above it
-        /// (centred when there is no text).
+        /// (centred when there is no text). ImageAfterText swaps left for right and above for below.
         /// </summary>
         private void UpdateContentLayout()
         {
-            var position = Orientation == ImageOrientation.ImageCentered
-                ? Button.ButtonContentLayout.ImagePosition.Top
-                : Button.ButtonContentLayout.ImagePosition.Left;
+            Button.ButtonContentLayout.ImagePosition position;
+            if (Orientation == ImageOrientation.ImageCentered)
+            {
+                position = ImageAfterText
+                    ? Button.ButtonContentLayout.ImagePosition.Bottom
+                    : Button.ButtonContentLayout.ImagePosition.Top;
+            }
+            else
+            {
+                position = ImageAfterText
+                    ? Button.ButtonContentLayout.ImagePosition.Right
+                    : Button.ButtonContentLayout.ImagePosition.Left;
+            }
             ContentLayout = new Button.ButtonContentLayout(position, ImagePadding);
         }
     }
